Holding the plus or minus button in the shovel shop changes the count by one shovel per rendered frame. The pace therefore depends on the device, and a rich player has to hold for a very long time to reach a large amount. Holding should run at the same pace at any frame rate and speed up the longer the button stays down, with the pace, the growth and the largest jump adjustable on the dialog. A single press must still move one shovel, adding must still stop where it does today, and the count must never drop below zero.

The hold behaviour rests on two booleans. Once a button has been down for 0.5 s, a scheduled call sets the matching one, and from then on `Update` calls `BuyShovel` or `BackShovel` every time it runs. Nothing in that path looks at elapsed time, so the number of shovels moved per second is simply the number of frames per second. The comment on the booleans says as much.

That has two consequences. On a device running at 60 frames per second, one second of holding past the threshold adds 60 shovels; at 30 frames per second the same gesture adds 30. And since each call adds exactly "1", the rate never rises. Money is a number string here, which suggests totals can become very large, so someone who can afford fifty thousand shovels would hold for roughly fourteen minutes at 60 frames per second.

The smallest cure would be a timer in `Update` that calls the existing one-shovel step at a fixed interval. That evens out the pace but leaves large counts out of reach, and a fast interval makes small counts hard to hit. Frame independence and growth belong together: begin slowly enough to stop on a chosen number, then take larger steps once it is clear the player wants many.

I settle on a repeat every 0.05 s, ten repeats at each step size, and a tenfold larger step after that, up to 1000. Past the threshold, the first half second gives about 10 shovels, the next half second about 100 more, and the one after that about 1000 more. After one second the count has risen by about 110 at either 30 or 60 frames per second, against 30 or 60 today. The very start is gentler than it is now on a fast device, and I accept that, because it is the part where the player is aiming.

These three numbers are a matter of feel, so they become serialized fields with ranges, next to the other inspector values. Their initialisers should serve as defaults for a prefab that has no saved value for them yet. Setting the largest step to 1 gives a steady repeat with no growth. The range on the interval starts at 0.02, which matters because a loop that subtracts a zero interval would never finish.

The timing state is more than a flag: whether the hold is running, the time waited, the current step, and how many repeats have been made at that step. Plus and minus each need their own copy, since on a touch screen both can be down together and today both are handled independently in `Update`. Doubling four loose fields invites mistakes, so I put them in a small private class, `HoldRepeat`, and keep the names `holdAddButton` and `holdMinusButton` for its two instances.

A slow frame has to be paid back, or the pace would still sag on weak devices. `Update` therefore adds `Time.deltaTime` to the wait and takes repeats in a loop while a whole interval is available, leaving the remainder for the next frame. A frame of 0.12 s yields two repeats and carries about 0.02 s over. I use scaled time on purpose, because `Invoke`, which starts the hold, also runs on scaled time, and the two should agree if the game is ever slowed down or paused.

Larger steps make the upper limit the delicate part. The present rule adds a shovel only while the cost afterwards stays strictly below the money: with a price of 100 and money of 300, the count stops at 2, because 300 is not less than 300. A step of 1000 would nearly always fail that check close to the limit, and simply refusing it would leave the player stuck well short of what single presses can reach.

So `BuyShovel` takes a step and halves it until it fits. Integer halving of any positive number passes through 1 before it reaches 0, so the last attempt is always the same single-shovel check as today. Dividing by ten would not have that property for every configured maximum: 500 would go to 50, then 5, then 0, and never try 1. Since every accepted step passes the strict comparison, the count cannot overshoot, and repeated holding ends at the same number as repeated clicking.

For a concrete case, take a price of 100, money of 23801 and a count of 1. The strict rule allows 238 shovels, costing 23800. At a step of 1000 the present code has no equivalent and needs 237 more frames. With halving, successive repeats add 125, 62, 31, 15, 3 and 1, which is 237 in six repeats, and the seventh changes nothing. The smaller jumps near the end also look like a natural slowing down.

I considered jumping straight to the maximum when a step does not fit, using the quotient of money and price. I prefer not to, because the hold would then depend on how that quotient is rounded and could land on a count whose cost equals the money, which the plus button refuses today. Reusing the strict comparison keeps one rule for adding, whatever the step.

The lower end is simpler. `BackShovel` only acts when the count is above zero, and it subtracts "1", so it cannot go negative. With a step of 1000 and a count of 340, a plain subtraction would give -660. The new version sets the count to "0" when it is smaller than the step and subtracts otherwise. A single press passes 1, so a count of 5 still becomes 4 and a count of 1 still becomes 0.

Releasing must forget the growth. A new hold begins with step 1 and no waited time, so someone who overshoots, lets go and holds the other button gets fine control again rather than inheriting a jump of a thousand. The release methods keep cancelling the scheduled call, so a plain click never starts a repeat. The public button methods keep their names and signatures, which matters since prefab events are probably bound to them by name, and the tutorial manager and the shop tests both fetch this dialog by its type.

Tests should pin the pace by comparing the count after equal held time at two different frame rates, allowing one repeat of tolerance for rounding in the summed time. They should also check that a long hold on plus with a price of 100 and money of 300 stops at 2, that a long hold on minus stops at exactly 0, that one press moves one shovel, and that a second hold starts again from single steps. Alongside the code, the class summary and the comments that speak of a per-frame repeat have to be brought in line, as they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets the player trade sun, the money held as a number string in
  * GameplayManager.Instance.allMoney, for shovels at minSun each, with all arithmetic done through
- * MathScript's string math. The plus, minus, min and max buttons and the per-frame hold repeat all
+ * MathScript's string math. The plus, minus, min and max buttons and the timed hold repeat all
  * edit the shared numShovel and numSun pair, and each change ends by refreshing both labels.
+ * Holding plus or minus repeats at a fixed interval with a step that grows the longer it is held.
  * Exchange saves the new shovel total, charges the money, resets the picker through SetupInfo and
  * plays a reward animation. Tutorial hooks lock the dialog's buttons, focus one of them and
  * advance the tutorial on an exchange or on close.
@@ -25,6 +26,21 @@
     [SerializeField]
     private GameObject shovelEffect;
     /// <summary>
+    /// Seconds between two repeats while the plus or minus button is held.
+    /// </summary>
+    [SerializeField, Range(0.02f, 0.5f)]
+    private float holdRepeatInterval = 0.05f;
+    /// <summary>
+    /// Number of repeats made at one step size before the step grows tenfold.
+    /// </summary>
+    [SerializeField, Range(1, 100)]
+    private int repeatsPerHoldStep = 10;
+    /// <summary>
+    /// Most shovels a single repeat may add or take away; 1 keeps the repeat at a steady pace.
+    /// </summary>
+    [SerializeField, Range(1, 100000)]
+    private int maxHoldStep = 1000;
+    /// <summary>
     /// numTotalSun is the money snapshot read at each buy, numShovel the chosen count and numSun
     /// its cost, kept equal to numShovel × minSun by every path that changes numShovel.
     /// </summary>
@@ -36,11 +52,64 @@
     private AutoAlignTextIconGroup textAlign;
 
     /// <summary>
-    /// Set only after a button has been held for 0.5 s; while true, Update repeats the buy or
-    /// return step once per frame, so the repeat speed follows the frame rate.
-    /// </summary>
-    private bool holdAddButton;
-    private bool holdMinusButton;
+    /// Started only after a button has been held for 0.5 s; while one is running, Update repeats
+    /// the buy or return step every holdRepeatInterval seconds, whatever the frame rate.
+    /// </summary>
+    private readonly HoldRepeat holdAddButton = new HoldRepeat();
+    private readonly HoldRepeat holdMinusButton = new HoldRepeat();
+
+    /// <summary>
+    /// Timing of one held button: turns elapsed time into repeats and enlarges the step as the
+    /// hold goes on.
+    /// </summary>
+    private class HoldRepeat
+    {
+        private bool running;
+        private float waited;
+        private int currentStep;
+        private int repeatsAtStep;
+
+        public void Begin()
+        {
+            // Every hold starts again from single shovels.
+            running = true;
+            waited = 0f;
+            currentStep = 1;
+            repeatsAtStep = 0;
+        }
+
+        public void End()
+        {
+            running = false;
+        }
+
+        public void AddTime(float seconds)
+        {
+            if (running)
+                waited += seconds;
+        }
+
+        /// <summary>
+        /// Takes one due repeat and gives its step; false when none is due. Call it until it
+        /// returns false, since a slow frame can owe several repeats.
+        /// </summary>
+        public bool TryRepeat(float interval, int repeatsPerStep, int maxStep, out int step)
+        {
+            step = 0;
+            if (!running || waited < interval)
+                return false;
+
+            waited -= interval;
+            if (repeatsAtStep >= repeatsPerStep)
+            {
+                currentStep = Mathf.Min(currentStep * 10, maxStep);
+                repeatsAtStep = 0;
+            }
+            repeatsAtStep++;
+            step = currentStep;
+            return true;
+        }
+    }
 
     private void Awake()
     {
@@ -63,10 +132,14 @@
     }
     void Update()
     {
-        if (holdAddButton)
-            BuyShovel();
-        if (holdMinusButton)
-            BackShovel();
+        // Scaled time, the same clock Invoke uses to start the hold.
+        int step;
+        holdAddButton.AddTime(Time.deltaTime);
+        while (holdAddButton.TryRepeat(holdRepeatInterval, repeatsPerHoldStep, maxHoldStep, out step))
+            BuyShovel(step);
+        holdMinusButton.AddTime(Time.deltaTime);
+        while (holdMinusButton.TryRepeat(holdRepeatInterval, repeatsPerHoldStep, maxHoldStep, out step))
+            BackShovel(step);
     }
 
     void SetupInfo()
@@ -130,20 +203,33 @@
             return;
         }
 
-        BuyShovel();
+        BuyShovel(1);
         // The first press buys one shovel at once; if the button is still held 0.5 s later the
-        // scheduled call turns on the per-frame repeat, and ReleaseAddButton cancels that call for
-        // a plain click.
+        // scheduled call starts the timed repeat, and ReleaseAddButton cancels that call for a
+        // plain click.
         Invoke("CheckClickOrHoldAddButton", 0.5f);
     }
-    private void BuyShovel()
+    /// <summary>
+    /// True when the cost after adding step shovels stays strictly below the money in numTotalSun,
+    /// e.g. with minSun 100 and money 300 the count stops at 2, since 300 is not less than 300.
+    /// </summary>
+    private bool CanAddShovels(int step)
+    {
+        string newSun = MathScript.instance.Sum(numSun, CalculateSun(step.ToString()));
+        return MathScript.instance.Compares(numTotalSun, minSun) >= 0 && MathScript.instance.Compares(newSun, numTotalSun) == -1;
+    }
+    private void BuyShovel(int step)
     {
         numTotalSun = GameplayManager.Instance.allMoney;
-        // A shovel is added only while the cost after adding stays strictly below the money, e.g.
-        // with minSun 100 and money 300 the count stops at 2, since 300 is not less than 300.
-        if (MathScript.instance.Compares(numTotalSun, minSun) >= 0 && MathScript.instance.Compares(MathScript.instance.Sum(numSun, minSun), numTotalSun) == -1)
-        {
-            numShovel = MathScript.instance.Sum(numShovel, "1");
+        // A step that costs too much is halved until it fits. Halving always tries 1 last, so a
+        // long hold ends at the same count as single presses.
+        while (step > 0 && !CanAddShovels(step))
+        {
+            step /= 2;
+        }
+        if (step > 0)
+        {
+            numShovel = MathScript.instance.Sum(numShovel, step.ToString());
             numSun = CalculateSun(numShovel);
             UpdateShovelNum();
             UpdateTotalSun();
@@ -156,15 +242,24 @@
             return;
         }
 
-        BackShovel();
+        BackShovel(1);
         Invoke("CheckClickOrHoldMinusButton", 0.5f);
     }
-    private void BackShovel()
-    {
-        // Stops at zero, so the count never goes negative.
+    private void BackShovel(int step)
+    {
+        // Stops at zero, so the count never goes negative; a step larger than the count takes
+        // away only what is left.
         if (MathScript.instance.Compares(numShovel, "0") == 1)
         {
-            numShovel = MathScript.instance.Subtract(numShovel, "1");
+            string stepText = step.ToString();
+            if (MathScript.instance.Compares(numShovel, stepText) == -1)
+            {
+                numShovel = "0";
+            }
+            else
+            {
+                numShovel = MathScript.instance.Subtract(numShovel, stepText);
+            }
             numSun = CalculateSun(numShovel);
             UpdateShovelNum();
             UpdateTotalSun();
@@ -173,24 +268,24 @@
 
     public void ReleaseAddButton()
     {
-        holdAddButton = false;
+        holdAddButton.End();
         CancelInvoke("CheckClickOrHoldAddButton");
     }
 
     public void ReleaseMinusButton()
     {
-        holdMinusButton = false;
+        holdMinusButton.End();
         CancelInvoke("CheckClickOrHoldMinusButton");
     }
 
     private void CheckClickOrHoldAddButton()
     {
-        holdAddButton = true;
+        holdAddButton.Begin();
     }
 
     private void CheckClickOrHoldMinusButton()
     {
-        holdMinusButton = true;
+        holdMinusButton.Begin();
     }
 
     public void MaxShovel()
